The controls screen hides the help for an item the player already holds whenever an earlier item in its fixed order is missing. With the gateway, torch and mirror collected but not scaling, nothing explains the mirror; with only the torch, no torch control is shown at all.

Each item's controls should appear as soon as that item is collected, whatever else is missing, on both the controller and keyboard layouts. The picture should be the one for the furthest item held, so it keeps up with the labels. Players who collect items in the usual order should see no difference.

The screen draws a picture of the input device and sets translated labels around it. Some labels are always there, such as movement and jumping, and the rest depend on progress. All of that progress is squeezed into one number, Frame, which runs from 0 to 4. It indexes the picture array, and the same number is compared against 0, 1, 2 and 3 to decide which extra labels appear.

Frame gets its value by asking about gateway, torch, scaling and mirror in that order and stopping at the first one the save game lacks. So it does not say which items are held; it says how long an unbroken run from the start of the order is. Its own summary admits the consequence: with the gateway and torch but not scaling, it returns 2 even if the mirror is also held.

As a description of a picture index that is tolerable. As a gate for labels it is wrong, because a label answers a different question: can the player use this control now? A player holding the mirror wants to know which button works it, and a missing scaling item has no bearing on that. The cause is one value standing in for four independent facts, and no adjustment of the thresholds can recover what the number has thrown away.

Take a save with gateway, torch and mirror but no scaling, on the controller layout. Today Frame passes the gateway and torch checks, fails on scaling and returns 2. The gateway group and CONTROLS_TORCH are drawn, the test for Frame above 3 fails, and CONTROLS_MIRROR never appears. With the labels following their own items, CONTROLS_MIRROR is drawn at its usual offset of (-230, -110), while CONTROLS_SELECT_GATEWAY stays hidden because scaling really is missing. The picture index goes from 2 to 4.

A starker case is a save holding only the torch. The first check fails, Frame is 0, and the screen looks exactly as it does for a brand new game. Afterwards CONTROLS_TORCH is drawn and the gateway group is not, with picture 2 behind it. The keyboard layout goes wrong in the same way today, since it repeats the four comparisons, so both branches have to change together.

My approach is to give each of the four items its own small boolean property that asks the save game about that item alone, and to gate each group of labels on the matching one. The grouping stays as it is: the gateway reveals the gateway, aim and cancel labels, the torch reveals its own label, scaling reveals the gateway selection label, and the mirror reveals the mirror label. No text, position, alignment flag or text scale needs to move.

I could call HasCollected directly in each condition instead. That works, but every item would then be spelled out in the controller branch, in the keyboard branch and again in Frame, and the long expressions would crowd the label lines. Named properties put each question in one place and let the conditions read as what they mean. A table of labels with a required item per entry is another route, but it would rewrite every DrawText call, including the unconditional ones, to fix something that lives only in the conditions.

Frame itself still has a job, because the picture arrays need a single index. The question is what it should return when there is a gap. If it kept stopping at the first missing item, a mirror label could sit beside picture 2, which was chosen for the torch stage. The pictures probably mark the buttons that each stage introduces, so that label might have nothing to point at. Returning the step of the furthest item held avoids this: the picture is never behind any label on the screen.

The cost runs the other way. In the mirror-without-scaling case, picture 4 may also mark the button for gateway selection, with no label beside it. I prefer that to a label without its button, since an unexplained mark is a smaller loss than a control the player cannot find. I have inferred what the artwork shows, so it is worth looking at pictures 2 to 4 in both sets with such a save.

In code this turns the order of the checks around: mirror first giving 4, then scaling giving 3, torch giving 2, gateway giving 1, and 0 when none is held. The range is still 0 to 4, so both picture arrays need the same five entries they need today and no index can fall outside what is already required. The four items and their steps keep their pairing as well.

For anyone who collects in order, the result is identical. Holding nothing gives 0, the gateway alone 1, gateway and torch 2, adding scaling 3, and all four 4, under either reading. At each of those points the items held are exactly the ones whose thresholds were passed, so the labels match too. Whether the game lets a player skip ahead depends on its level design, which I would still check, but the present summary describes such a save explicitly, so the screen ought to handle it sensibly.

One combination deserves a thought: scaling held without the gateway. The gateway selection label would then appear with no gateway labels around it. I could require both items for it, but that brings back the dependency I am removing, and the rule that an item brings its own controls is easier to state and to trust. That save is probably unreachable in ordinary play anyway.

Several comments become false and have to follow. The opening description says the number both picks the picture and gates the labels, with each threshold adding to those below. The note on the gateway group speaks of frame 1 or more, the one after it lists the later thresholds, and the summary on Frame describes stopping at the first gap. Each should state the new rule, and the remark by the picture arrays is a good place to say that the picture can be ahead of the labels. The main and pause menus both construct this screen with a single action, and nothing about that call changes.

A test should pin down the five in-order states first, checking that the picture index runs 0, 1, 2, 3, 4, since that is the behaviour to preserve. Then it should cover the gaps: torch alone gives 2, and gateway, torch and mirror without scaling give 4. For the labels, the useful check is that each group appears exactly when its own item is held, on both layouts. Because the conditions are written out once per layout, a slip in one of them would go unnoticed if only the other were exercised.

@@ -1,8 +1,9 @@
 /*
  * Shows the controls screen as a picture of a gamepad or keyboard with translated labels around
- * it, revealing more labels as the save game collects more major items. Frame turns progress into
- * a number from 0 to 4 that both picks the picture and gates the labels, each threshold adding to
- * those below it. Update leaves the menu by returning the action handed to the constructor when
+ * it, revealing more labels as the save game collects more major items. Each of those labels
+ * depends on its own item alone, so items collected out of order are still explained. Frame turns
+ * progress into a number from 0 to 4 that only picks the picture, following the furthest item
+ * held. Update leaves the menu by returning the action handed to the constructor when
  * the back button is hit, and otherwise defers to MenuBase.
  */
 using Microsoft.Xna.Framework;
@@ -49,7 +50,8 @@
             if (!Input.keysused) //Controller
             {
                 // Both picture arrays are indexed by Frame, so each needs at least five entries,
-                // for frames 0 to 4.
+                // for frames 0 to 4. The picture is never behind the labels, but it can be ahead
+                // of them when an earlier item has been skipped.
                 GameTex controltex = ContentStore.Title.controllers[Frame];
                 DrawTex(controltex, pos, Color.White, controltex.Centre);
                 DrawText(TextMan.GetText("CONTROLS_MAP"),               pos + new Vector2(-60, -100));
@@ -57,9 +59,9 @@
                 DrawText(TextMan.GetText("CONTROLS_INTERACT"),          pos + new Vector2(240, -40),    TextMan.DrawFlags.VerCentre);
                 DrawText(TextMan.GetText("CONTROLS_JUMP"),              pos + new Vector2(240, 140),    TextMan.DrawFlags.VerCentre);
                 DrawText(TextMan.GetText("CONTROLS_MOVE"),              pos + new Vector2(-240, 10),    TextMan.DrawFlags.Right);
-                // Frame 1 or more means the gateway is collected, adding the gateway, aim and
-                // cancel labels.
-                if (Frame > 0)
+                // Collecting the gateway adds the gateway, aim and cancel labels, here and in the
+                // keyboard layout.
+                if (HasGateway)
                 {
                     DrawText(TextMan.GetText("CONTROLS_PRIMARY_GATEWAY"),   pos + new Vector2(-160, -160));
                     DrawText(TextMan.GetText("CONTROLS_SECONDARY_GATEWAY"), pos + new Vector2( 160, -160));
@@ -67,17 +69,17 @@
                     DrawText(TextMan.GetText("CONTROLS_CANCEL_GATEWAYS"),   pos + new Vector2(240, 40),     TextMan.DrawFlags.VerCentre);
                     DrawText(TextMan.GetText("CONTROLS_CHECK_AIM"),         pos + new Vector2(-240, 35),    TextMan.DrawFlags.Right, 0.3f);
                 }
-                // Later thresholds follow the item order in Frame: torch at 2, gateway selection
-                // at 3, mirror at 4.
-                if (Frame > 1)
+                // Each later label needs only its own item, so one that is found early is explained
+                // even while an item before it in Frame's order is missing.
+                if (HasTorch)
                 {
                     DrawText(TextMan.GetText("CONTROLS_TORCH"),             pos + new Vector2(240, -120),   TextMan.DrawFlags.VerCentre);
                 }
-                if (Frame > 2)
+                if (HasScaling)
                 {
                     DrawText(TextMan.GetText("CONTROLS_SELECT_GATEWAY"),    pos + new Vector2(-240, 180),   TextMan.DrawFlags.Right);
                 }
-                if (Frame > 3)
+                if (HasMirror)
                 {
                     DrawText(TextMan.GetText("CONTROLS_MIRROR"),            pos + new Vector2(-230, -110),  TextMan.DrawFlags.Right);
                 }
@@ -92,7 +94,7 @@
                 DrawText(TextMan.GetText("CONTROLS_INTERACT"),          pos + new Vector2(-260, 160),   TextMan.DrawFlags.Right);
                 DrawText(TextMan.GetText("CONTROLS_JUMP"),              pos + new Vector2(-120, 200),   TextMan.DrawFlags.HorCentre);
                 DrawText(TextMan.GetText("CONTROLS_MOVE"),              pos + new Vector2(-260, 80),    TextMan.DrawFlags.Right);
-                if (Frame > 0)
+                if (HasGateway)
                 {
                     DrawText(TextMan.GetText("CONTROLS_AIM_VIEW"),          pos + new Vector2(-50, -180));
                     DrawText(TextMan.GetText("CONTROLS_PRIMARY_GATEWAY"),   pos + new Vector2(90,  -180));
@@ -100,15 +102,15 @@
                     DrawText(TextMan.GetText("CONTROLS_AIM"),               pos + new Vector2(240, -60),    TextMan.DrawFlags.VerCentre);
                     DrawText(TextMan.GetText("CONTROLS_CANCEL_GATEWAYS"),   pos + new Vector2(240, 50),     TextMan.DrawFlags.VerCentre);
                 }
-                if (Frame > 1)
+                if (HasTorch)
                 {
                     DrawText(TextMan.GetText("CONTROLS_TORCH"),             pos + new Vector2(-260, -80),   TextMan.DrawFlags.Right);
                 }
-                if (Frame > 2)
+                if (HasScaling)
                 {
                     DrawText(TextMan.GetText("CONTROLS_SELECT_GATEWAY"),    pos + new Vector2(-220, -180));
                 }
-                if (Frame > 3)
+                if (HasMirror)
                 {
                     DrawText(TextMan.GetText("CONTROLS_MIRROR"),            pos + new Vector2(-260,-40),    TextMan.DrawFlags.Right);
                 }
@@ -118,24 +120,57 @@
         }
 
         /// <summary>
-        /// Checks items in a fixed order and stops at the first one missing: with the gateway and
-        /// torch collected but not scaling, it returns 2 even if the mirror is also held.
+        /// Picks the picture by the furthest item held, in the order gateway, torch, scaling,
+        /// mirror. Items missing before it make no difference: the mirror alone returns 4. The
+        /// labels do not use this; each follows its own item below.
         /// </summary>
         int Frame
         {
             get
             {
-                if (!GameProgress.SaveGame.HasCollected(GameProgress.MajorItem.Gateway))
-                    return 0;
-                if (!GameProgress.SaveGame.HasCollected(GameProgress.MajorItem.Torch))
+                if (HasMirror)
+                    return 4;
+                if (HasScaling)
+                    return 3;
+                if (HasTorch)
+                    return 2;
+                if (HasGateway)
                     return 1;
-                if (!GameProgress.SaveGame.HasCollected(GameProgress.MajorItem.Scaling))
-                    return 2;
-                if (!GameProgress.SaveGame.HasCollected(GameProgress.MajorItem.Mirror))
-                    return 3;
 
-                return 4;
+                return 0;
             }
+        }
+
+        /// <summary>
+        /// Reveals the gateway, aim and cancel labels.
+        /// </summary>
+        bool HasGateway
+        {
+            get { return GameProgress.SaveGame.HasCollected(GameProgress.MajorItem.Gateway); }
+        }
+
+        /// <summary>
+        /// Reveals the torch label.
+        /// </summary>
+        bool HasTorch
+        {
+            get { return GameProgress.SaveGame.HasCollected(GameProgress.MajorItem.Torch); }
+        }
+
+        /// <summary>
+        /// Reveals the gateway selection label.
+        /// </summary>
+        bool HasScaling
+        {
+            get { return GameProgress.SaveGame.HasCollected(GameProgress.MajorItem.Scaling); }
+        }
+
+        /// <summary>
+        /// Reveals the mirror label.
+        /// </summary>
+        bool HasMirror
+        {
+            get { return GameProgress.SaveGame.HasCollected(GameProgress.MajorItem.Mirror); }
         }
     }
 }
